The process definition tests only follow a definition from XML into memory, and stop there. In practice a stored definition is loaded, perhaps changed, and saved again, and nothing checks that this second save keeps what the first read found. Anything the reader restores incompletely could vanish from the stored process unnoticed.

Extend the tests so that definitions that came from XML are written and read once more, with the full set of checks on the copy, including an action's assembly name. Also cover a loaded definition that is changed before it is saved. Keep every existing check.

The first test makes its statements about a single object: the one DeserializeFromXml has just filled. It checks the name, the three activities, the link from the start activity to Approve, the class name of the action and the amount attribute. Once those hold, it ends. Nothing asks whether that object is itself fit to be written, which is a separate question from whether its properties look right.

The difference matters because a reader can restore enough for a getter to answer and still leave out something the writer relies on. A follow link might be resolved for FollowActivities yet not registered where the writer looks for it, or an activity might lack the value that names its class in the XML. I don't know that either happens; the point is that the present asserts would pass if it did, and the loss would only appear after the next save.

So the need is a second trip: take the definition that came from XML, write it under WFDefine, read that text into a new object, and put the same questions to the copy. I want this as a small helper, SaveAndReload, because several tests need the step and the root name should stand in one place for them. It returns a fresh WFProcessDefinition, so no state can leak from the object that was written.

For the first test the natural shape is to ask identical questions twice. I move its asserts into AssertLeaveDefinition and call that on the definition read first and then on the saved copy. Writing the block out a second time would let the two lists drift apart, and a weaker second list is exactly how a loss on the later save would slip through. Every check that stands there today moves across unchanged.

While those checks are together I fill two holes in them. The present lines look at ClassName of the action, Mail.Send, but say nothing of its assembly, and they check the types of Approve and Notify but not of Begin. With AssemblyName expected as Mail.dll and Begin expected as a WFStartActivityDefinition, an action that comes back without its assembly, or a start activity that comes back as another kind, fails on either trip.

An alternative is to compare the two XML texts directly. That is shorter and looks stricter, but it ties the test to the order in which attributes and actions are written. LoadActions is reached through Keys and Values, so it is a keyed collection, and I'd not rely on its order without checking the implementation. Comparing what the reader delivers states the actual requirement and leaves the layout of the text free.

The unknown class case needs different treatment. Its document holds Begin with class Start and Lost with class NoSuch, and today the test expects Begin as the only activity. If I merely saved and reloaded, a writer that somehow put Lost back would go unseen, because the reader would skip it again and the count would still be one. The check has to look at the text, so I expect the written XML not to contain NoSuch, and then expect the copy read from it to hold Begin alone.

That does pin a consequence worth stating plainly: loading a definition with an unknown activity and saving it loses that activity for good. I think it follows from what the test already demands, since the activity is dropped on reading and the definition has nowhere visible to keep it. If someone later wants such activities preserved, this assertion is the place where that decision will have to be made openly.

The test that reads two documents into one object is the most interesting to save, because that object has a history no single document produced. Today it gives two activities and one action key, Mail. Under the new lines the same object is saved and reloaded, and the copy must again give two activities, with Begin still a WFStartActivityDefinition and Approve still a WFTaskActivityDefinition, and one key, Mail. If activities from separate reads clashed when written, the count or one of the types would reveal it.

The repeated action name follows the same pattern at the level of an activity. The present assert finds class name B on the only action of Approve, the later of the two named Mail. After the second trip the single action must still be there with B. Had the writer kept hold of the earlier entry somewhere, the copy could show A or another count, and this is the only case among those I touch that follows a load action owned by an activity through a second save.

Saving an untouched definition is still only half of the cycle, so I add a test that changes one in between. It reads a document named P with a Begin activity and an action Mail of class A. It then renames the definition to Q, adds a task called Approve, links Begin to it, sets the action's class to B and the amount attribute to 4. The saved copy must show Q, two activities, the one link to Approve, B and 4.

Those values differ from the ones in the document on purpose. If the writer used something remembered from reading instead of the current object, the copy would come back with P or A, and the assert would say so. The link is the sharpest part: it joins an activity that came from XML to one built in code, so it only survives if both carry whatever the writer uses to refer to them.

The new test stands ahead of the one that compares numbers and dates under two cultures, and the helpers go after it, so the opening comment's remark about the last test stays true. That comment gains a sentence saying that several tests write what they have read and read it again, since its present wording covers only reading back and the culture switch. The culture comparison itself, with 1.5, one third and the 789 milliseconds, stays as it is, because it asks about formatting and not about repeated saves.

All of this touches only test code and uses calls the tests make already, together with DoesNotContain from xUnit. What I cannot settle by reading the tests is whether every second save holds up, so the whole class has to be run. If one of the new checks fails, I'd treat it as a probable defect in the reader or writer to look into, not as a reason to soften the check.

@@ -4,6 +4,8 @@
  * reads into a fresh WFProcessDefinition, except one that reads two documents into the same object
  * to show what adds up and what does not. The last test switches the thread culture between
  * writing and reading and restores it afterwards.
+ * Several tests also write the definition they have read and read that copy again, because a
+ * stored definition is loaded, changed and saved many times and must not lose anything on the way.
  */
 using System;
 using System.Globalization;
@@ -42,15 +44,10 @@
             // links, actions and attributes have to come from the XML alone.
             XmlSerializeActor.DeserializeFromXml(read, XmlSerializeActor.SerializeToXml(def, "WFDefine"));
 
-            Assert.Equal("Leave", read.Name);
-            Assert.Equal(3, read.Activities.Length);
-            Assert.IsType<WFTaskActivityDefinition>(read.FindActivityByName("Approve"));
-            Assert.IsType<WFGeneralActivityDefinition>(read.FindActivityByName("Notify"));
-            IWFActivityDefinition[] follows = ((IWFFollowable)read.StartActivity).FollowActivities;
-            Assert.Equal("Approve", Assert.Single(follows).Name);
-            WFActionContainer readAction = Assert.IsType<WFActionContainer>(Assert.Single(read.LoadActions.Values));
-            Assert.Equal("Mail.Send", readAction.ClassName);
-            Assert.Equal("3", read.Attributes["amount"]);
+            AssertLeaveDefinition(read);
+            // The definition that came from XML has to be as complete a source as the one built
+            // in code, so the copy written from it must pass the same checks.
+            AssertLeaveDefinition(SaveAndReload(read));
         }
     
 
@@ -65,6 +62,10 @@
                 "<Activity ClassName=\"NoSuch\" Name=\"Lost\" Token=\"NoSuch\" /></Activities></WFDefine>");
 
             Assert.Equal("Begin", Assert.Single(read.Activities).Name);
+            // Reading the copy would skip the unknown activity again, so only the text itself
+            // shows that it was not written back.
+            Assert.DoesNotContain("NoSuch", XmlSerializeActor.SerializeToXml(read, "WFDefine"));
+            Assert.Equal("Begin", Assert.Single(SaveAndReload(read).Activities).Name);
         }
 
         [Fact]
@@ -82,6 +83,13 @@
             // name, so Mail read twice stays one entry.
             Assert.Equal(2, read.Activities.Length);
             Assert.Equal("Mail", Assert.Single(read.LoadActions.Keys));
+
+            // What two documents brought together has to fit into one when it is saved.
+            WFProcessDefinition saved = SaveAndReload(read);
+            Assert.Equal(2, saved.Activities.Length);
+            Assert.IsType<WFStartActivityDefinition>(saved.FindActivityByName("Begin"));
+            Assert.IsType<WFTaskActivityDefinition>(saved.FindActivityByName("Approve"));
+            Assert.Equal("Mail", Assert.Single(saved.LoadActions.Keys));
         }
 
         [Fact]
@@ -98,6 +106,40 @@
             WFActivityDefinition approve = Assert.IsAssignableFrom<WFActivityDefinition>(Assert.Single(read.Activities));
             // Of the two actions named Mail, the later one, with classname B, is the one kept.
             Assert.Equal("B", Assert.IsType<WFActionContainer>(Assert.Single(approve.LoadActions.Values)).ClassName);
+
+            // The action belongs to the activity, and has to stay with it through another save.
+            approve = Assert.IsAssignableFrom<WFActivityDefinition>(Assert.Single(SaveAndReload(read).Activities));
+            Assert.Equal("B", Assert.IsType<WFActionContainer>(Assert.Single(approve.LoadActions.Values)).ClassName);
+        }
+
+        [Fact]
+        public void DefinitionReadFromXmlCanBeChangedAndWrittenAgain()
+        {
+            WFProcessDefinition read = new WFProcessDefinition();
+            XmlSerializeActor.DeserializeFromXml(read, "<WFDefine name=\"P\"><Activities>" +
+                "<Activity ClassName=\"Start\" Name=\"Begin\" Token=\"StartActivity\" /></Activities>" +
+                "<Actions><LoadActions><Action name=\"Mail\" classname=\"A\" /></LoadActions></Actions></WFDefine>");
+
+            // Every value set here differs from the document, so a writer that falls back on what
+            // was read shows up. The link joins an activity from XML to one built in code.
+            read.Name = "Q";
+            WFTaskActivityDefinition task = new WFTaskActivityDefinition();
+            task.Name = "Approve";
+            read.AddActivity(task);
+            WFStartActivityDefinition start = Assert.IsType<WFStartActivityDefinition>(read.FindActivityByName("Begin"));
+            start.AddFollowActivity(task);
+            WFActionContainer action = Assert.IsType<WFActionContainer>(Assert.Single(read.LoadActions.Values));
+            action.ClassName = "B";
+            read.Attributes["amount"] = "4";
+
+            WFProcessDefinition saved = SaveAndReload(read);
+
+            Assert.Equal("Q", saved.Name);
+            Assert.Equal(2, saved.Activities.Length);
+            IWFActivityDefinition[] follows = ((IWFFollowable)saved.StartActivity).FollowActivities;
+            Assert.Equal("Approve", Assert.Single(follows).Name);
+            Assert.Equal("B", Assert.IsType<WFActionContainer>(Assert.Single(saved.LoadActions.Values)).ClassName);
+            Assert.Equal("4", saved.Attributes["amount"]);
         }
 
         [Fact]
@@ -155,5 +197,29 @@
             Assert.Equal(1.0 / 3, shape.Right);
             Assert.Equal(new DateTime(2024, 3, 1, 14, 5, 6, 789), def.CreatedDate);
         }
+
+        // Writes the definition and reads the text into a new object, as saving and loading it does.
+        private static WFProcessDefinition SaveAndReload(WFProcessDefinition def)
+        {
+            WFProcessDefinition copy = new WFProcessDefinition();
+            XmlSerializeActor.DeserializeFromXml(copy, XmlSerializeActor.SerializeToXml(def, "WFDefine"));
+            return copy;
+        }
+
+        // Holds for the Leave definition however many times it has been written and read.
+        private static void AssertLeaveDefinition(WFProcessDefinition read)
+        {
+            Assert.Equal("Leave", read.Name);
+            Assert.Equal(3, read.Activities.Length);
+            Assert.IsType<WFStartActivityDefinition>(read.FindActivityByName("Begin"));
+            Assert.IsType<WFTaskActivityDefinition>(read.FindActivityByName("Approve"));
+            Assert.IsType<WFGeneralActivityDefinition>(read.FindActivityByName("Notify"));
+            IWFActivityDefinition[] follows = ((IWFFollowable)read.StartActivity).FollowActivities;
+            Assert.Equal("Approve", Assert.Single(follows).Name);
+            WFActionContainer readAction = Assert.IsType<WFActionContainer>(Assert.Single(read.LoadActions.Values));
+            Assert.Equal("Mail.dll", readAction.AssemblyName);
+            Assert.Equal("Mail.Send", readAction.ClassName);
+            Assert.Equal("3", read.Attributes["amount"]);
+        }
     }
 }
